The product list page does far more work per click than the click calls for. Saving prices sends a database update for every row on the page, even when one price was altered or none. Pressing the batch delete button with nothing ticked still recounts every category. Each grid rebind also walks its rows twice.

Saving should update only rows whose price text differs from what the page displayed; untouched rows keep their stored price, even if someone else changed it meanwhile. Batch delete should recount categories only when something was selected. The rebuilt grid should look as before.

The expensive part of this page is the database traffic behind its buttons, and the clearest waste is in btnSavePrice_Click. The loop visits every item in dgProductList, finds the two price boxes, parses them and calls UpdatePrice. It never asks whether the administrator touched the row. Correcting one price on a page of ten rows therefore makes ten UpdatePrice calls, nine of which write back the price the page was already displaying.

The handler cannot skip those rows today because it has nothing to compare with. On postback the text boxes hold what the browser sent, and no line in the loop knows what they held when the grid was bound. So the cause is a missing baseline, and the remedy is to remember the price texts at bind time and test against them when saving.

One baseline I could use is the database itself: read each product again and compare before writing. That swaps a write for a read on every row and adds a read to each row that did change, so the number of round trips hardly improves. Session is another candidate, but two tabs open on different result pages would overwrite each other's copy. ViewState belongs to the rendered page, which is the right scope: it comes back together with the very boxes it describes. I put it behind a small private property, ShownPrices, so the key string and the cast sit in one place.

The layout is a flat string array with two entries per row, market price at i*2 and member price at i*2+1. For a page of ten rows that is twenty short strings added to the page's hidden state. This is a real cost in page size, but a small one next to a database call for each row. The array is filled straight after DataBind, from the same text boxes the save handler reads, so the indexes line up with the grid rows that return on postback.

I compare the trimmed text and not the parsed decimals. Take a row displayed as 100.00 and 80.00. If it comes back as 100.00 and 80.00, the present loop still calls UpdatePrice with both values; the new loop moves on to the next row. If the member price comes back as 75, both versions call UpdatePrice with 100.00 and 75. If it comes back as 80, the text differs although the amount does not, so one harmless write goes out. Comparing text also means an untouched row never pays for a parse.

Bad input ends the same way as now. A member price of abc differs from the displayed text, so the code goes on to decimal.Parse, which throws into the catch that already wraps the row, and no update is sent for it. A box displayed empty and returned empty fails to parse today and so is not written; under the new check it matches the baseline and is not written either. If the baseline is absent, for instance when a page rendered before this goes live is posted afterwards, ShownPrices is null and every row is handled as it is at present.

One difference deserves to be stated openly. Today a save overwrites untouched rows with the prices that were on screen, even if another administrator has changed them since. With the new check those rows are left alone, so the other person's price survives. I consider that the better result, but it is a change in what a save does. It also applies to someone who goes back to an older page and saves it untouched: the old prices are no longer written again.

Capturing the baseline adds work to the rebind, which the header comment says every action handler ends with, so I want that path tidy too. It currently runs one loop for the move buttons and, after SetPagerInfo, a second loop for the mouse-over colours. The first loop looks up imgD and imgU on every row although only the first row shown and the last row of the whole result ever need hiding. On a twenty-row page that is forty FindControl calls to hide at most two buttons.

I fold everything into one pass and look up a move button only on the row where it must be hidden. The two price lookups per row roughly use up what that saves, so I don't claim the rebind becomes much cheaper; the point is that it pays for the baseline without growing. The conditions stay exactly i==0 and i==oData.Rows.Count-1. With 23 results and ten rows displayed, the largest i is 9 and the second condition looks for 22, so imgD stays visible, just as now. With a single result both buttons are hidden on row 0. The colour attributes keep their values and still reach every row.

The batch delete has a similar flaw. ResetAllCategory is called after the loop whatever was ticked, and the comment beside it says so. By its name it probably touches every category, which makes it the heaviest call to spend on a click that selected nothing. The deleted counter is already there, used by the page step-back test just below, so I put the recount behind deleted > 0. Anyone who pressed delete with nothing ticked just to refresh the totals loses that side effect, which looks accidental.

Nothing changes for navigation into the page. Other admin pages redirect here either with a keyword and CatID or with no parameters at all, and those arrivals are plain requests that bind the grid and, from now on, leave a baseline behind for the first save.

A test should count UpdatePrice calls: none for an untouched page, one when a single row is altered in either price, and none for a row altered to text that does not parse. It should also change a stored price between display and save and check that the untouched row keeps the newer value. For deletion, it should expect no ResetAllCategory call with nothing ticked and exactly one with two rows ticked. For the rebind, it should check which move buttons are hidden for one result, for a full first page with more to follow, and for the final page.

@@ -4,7 +4,8 @@
  * The filters live in the query string: the search button redirects with them, and SearchProducts
  * reads them again on every rebind. Every action handler ends by calling SearchProducts, so the
  * grid always shows fresh data. A delete marks the product with status -1, removes its image
- * files, cart entries and favorites, and recounts category totals.
+ * files, cart entries and favorites, and recounts category totals. Saving prices writes only the
+ * rows whose price text differs from what the last rebind put on the page.
  */
 using System;
 using System.Data;
@@ -39,6 +40,17 @@
 		protected System.Web.UI.HtmlControls.HtmlInputHidden funcType;
 		protected System.Web.UI.WebControls.LinkButton ChangeSort;
 
+		/// <summary>
+		/// Price texts as the last rebind showed them, two entries per grid row: the market price
+		/// of row i is at i*2 and its member price at i*2+1. Kept in ViewState, so each rendered
+		/// page carries its own copy; null when the page was rendered without one.
+		/// </summary>
+		private string[] ShownPrices
+		{
+			get { return (string[])ViewState["ShownPrices"]; }
+			set { ViewState["ShownPrices"] = value; }
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			
@@ -114,25 +126,34 @@
 			dgProductList.DataSource = oData;
 			dgProductList.DataBind();
 
-			// imgU is hidden on the first row shown; imgD is hidden on the row whose index equals
-			// the full result's last row, so with 5 results on one page, row 4 loses imgD.
-			for (int i=0;i<dgProductList.Items.Count;i++)
-			{
-				ImageButton imgD = (ImageButton)dgProductList.Items[i].FindControl("imgD");				
-				ImageButton imgU = (ImageButton)dgProductList.Items[i].FindControl("imgU");
-				if (i==0) imgU.Visible=false;
-				if (i==oData.Rows.Count-1) imgD.Visible=false;
-			}
+			// A single pass does all the per-row work, since this runs after every action.
+			int rowCount = dgProductList.Items.Count;
+			string[] prices = new string[rowCount*2];
+			for (int i=0;i<rowCount;i++)
+			{
+				DataGridItem item = dgProductList.Items[i];
+				// imgU is hidden on the first row shown; imgD is hidden on the row whose index
+				// equals the full result's last row, so with 5 results on one page, row 4 loses
+				// imgD. No other row needs its buttons looked up.
+				if (i==0)
+				{
+					((ImageButton)item.FindControl("imgU")).Visible=false;
+				}
+				if (i==oData.Rows.Count-1)
+				{
+					((ImageButton)item.FindControl("imgD")).Visible=false;
+				}
+				// Remembered so that btnSavePrice_Click can tell which rows were edited.
+				prices[i*2] = ((TextBox)item.FindControl("txtMarketPrice")).Text.Trim();
+				prices[i*2+1] = ((TextBox)item.FindControl("txtMemberPrice")).Text.Trim();
+				//以下代码是为dgProductList行添加光标移动特效
+				item.Attributes.Add("onMouseOver","this.style.backgroundColor='#EDF6FF'");
+				item.Attributes.Add("onMouseOut","this.style.backgroundColor='#f3f3f3'");
+			}
+			ShownPrices = prices;
 			// Passes the total row count and the 1-based page number; for example,
 			// CurrentPageIndex 0 is shown as page 1.
 			SetPagerInfo("dgProductList",oData.Rows.Count,dgProductList.CurrentPageIndex+1,dgProductList.PageSize);
-
-			//以下代码是为dgProductList行添加光标移动特效
-			for (int i=0;i<dgProductList.Items.Count;i++)
-			{
-				dgProductList.Items[i].Attributes.Add("onMouseOver","this.style.backgroundColor='#EDF6FF'");
-				dgProductList.Items[i].Attributes.Add("onMouseOut","this.style.backgroundColor='#f3f3f3'");
-			}
 
 			// Refills the box from the URL only when it is empty, so text already in the box is
 			// kept.
@@ -201,17 +222,26 @@
 		private void btnSavePrice_Click(object sender, System.EventArgs e)
 		{
 			ProductDB oDB = new ProductDB();
+			string[] prices = ShownPrices;
 			for (int i=0;i<dgProductList.Items.Count;i++)
 			{
 				try
 				{
 					TextBox txtMaretPrice = (TextBox)dgProductList.Items[i].FindControl("txtMarketPrice");
 					TextBox txtMemberPrice = (TextBox)dgProductList.Items[i].FindControl("txtMemberPrice");
+					string sMarketPrice = txtMaretPrice.Text.Trim();
+					string sMemberPrice = txtMemberPrice.Text.Trim();
+					// A row that still holds the texts it was shown with needs no database write.
+					// Without remembered texts, every row is written.
+					if (prices!=null && sMarketPrice==prices[i*2] && sMemberPrice==prices[i*2+1])
+					{
+						continue;
+					}
 					// DataKeys is index-aligned with Items, so key i is the product ID of row i.
 					int pid = int.Parse(dgProductList.DataKeys[i].ToString());
 					// If a row's price text fails to parse, that row is skipped and the loop goes
 					// on to save the remaining rows.
-					oDB.UpdatePrice(pid,decimal.Parse(txtMaretPrice.Text.Trim()),decimal.Parse(txtMemberPrice.Text.Trim()));
+					oDB.UpdatePrice(pid,decimal.Parse(sMarketPrice),decimal.Parse(sMemberPrice));
 				}
 				catch
 				{
@@ -263,10 +293,14 @@
 					oFDB.DeleteFavoriteByProductID(int.Parse(dgProductList.DataKeys[i].ToString()));//如果商品已经标记为某个会员的收藏，则删除该标记
 				}
 			}
-			//每次添加或删除产品，都需要重新统计类别下的产品数，以保证类别导航的正确性
-			CategoryDB oCDB = new CategoryDB();
-			// Category counts are recomputed after the loop, even when no box was checked.
-			oCDB.ResetAllCategory();
+			// Category counts are recomputed once after the loop, and only when a box was checked,
+			// since otherwise no product has changed.
+			if (deleted > 0)
+			{
+				//每次添加或删除产品，都需要重新统计类别下的产品数，以保证类别导航的正确性
+				CategoryDB oCDB = new CategoryDB();
+				oCDB.ResetAllCategory();
+			}
 			// If every row on a later page was deleted, step back one page; for example, deleting
 			// all 4 rows on page 3 shows page 2.
 			if (deleted > 0 && deleted == dgProductList.Items.Count && dgProductList.CurrentPageIndex > 0)
